The report can only be narrowed by department, designation and category. There is no way to leave particular staff out of the monthly grid, the staff listing or the certificates. To get one person's figures, a user has to find a filter combination that happens to isolate them, which often does not exist. The page already has a staff picker, but it is always hidden and never filled.

Please make the staff picker usable. It should list the staff that the other three filters allow, start with everyone ticked, and keep hand-picked ticks when those filters change. Only the ticked staff should appear in Go, Generate and the certificates.

The page's staff picker is only half built. There are handlers for its Select All box and its item list, with the same shape as the department, designation and category handlers, and they call the same shared pick routine. Page_Load, however, sets lblstaff, txtstaff and pstaff invisible just before its final clear call. Nothing ever adds items to chklsstaff. The main query in load filters only on department, designation, category and month. So the finest grain a user can report on is the combination of those three codes, and a single staff member cannot be picked out.

The aim is for the staff picker to behave like the other pickers and to limit everything built from load. Because Go, Generate's staff listing and the certificates all take their pays from load, one extra condition there covers all three outputs. The rest is about keeping the list of choices correct.

The list should not hold every staff in the table. A user who has ticked only one department should be offered that department's staff, not hundreds of unrelated names. So the picker's items come from a query on staff, restricted by the ticked department, designation and category codes with the same any(@p0..@p2) pattern load uses. This also means the staff list has to be rebuilt whenever one of those three pickers changes. I do that by calling a new routine after pick in each of the six department, designation and category handlers. I do not put it inside pick, because pick also serves the staff picker itself and the allowance and deduction pickers. Rebuilding from there would at best do extra work, and at worst the staff picker's own handler would rebuild the list it was just clicking in.

The main question is what happens to the user's ticks during a rebuild. Rebuilding and ticking everything, the way bind does, is simplest. But it would undo a hand-picked selection each time the user adjusts a department, which is exactly when they are still fine-tuning. So before clearing chklsstaff I save the ticked codes in a HashSet from ticked(chklsstaff). Each new item is ticked if its code was ticked before. Staff who are newly in scope need a rule too. If Select All was ticked, the user wanted "everyone the filters allow", so newcomers are ticked. If the user had narrowed the list by hand, newcomers stay unticked, so widening a department does not quietly add people to a curated list.

The first request needs care. When staffs first runs in Page_Load, chklsstaff is empty and chkstaff has never been ticked. The saved-ticks rule alone would leave everyone unticked, and the page would open with "Please Select Staff" waiting. So I treat an empty list the same as Select All being ticked. That also covers a user who unticks every department and then ticks one again: the list was empty in between, so the department's staff come back ticked, as they would on a fresh page. After rebuilding, the routine calls pick with selectAll false, as an item click does. That syncs chkstaff and the count text with the items it just built, and calls clear so no stale grid stays on screen.

For example, suppose department D1 has staff A, B and C and the page has just opened. All three are ticked and the box reads the staff label with " (3)". Today Go would list A, B and C whatever the user wants, because the picker is hidden. With the change, unticking B and pressing Go gives rows for A and C only, and Total No.of Staff in the consolidated view counts 2 for each month. If the user then also ticks department D2, with staff E, A and C keep their ticks, B stays unticked, and E comes in unticked, because Select All was no longer ticked. Had all three still been ticked, E would join them ticked.

A staff member who drops out of scope loses their item. If they come back later, they are ticked only under the Select All or empty-list rule. Their earlier tick is not remembered across the gap. I accept this: the saved ticks only cover the rebuild step, and keeping ticks for staff the user cannot see seems more surprising than helpful.

Staff names are not guaranteed to be unique. So each item's text is the name followed by the code in brackets, and the code is the item's value. The query orders by staff_name so the list reads alphabetically, not by ddlorder. That dropdown controls report order and has nothing to do with finding a person in a checklist.

In load, the where clause gains s.staff_code = any(@p5), and ticked(chklsstaff) is passed as the sixth argument after the heads array. That matches the numbering the select helper appears to use, where each argument binds to @p plus its position. I keep it last, so @p0 to @p4 keep their current meaning, and I update the comment that lists the parameters. The department, designation and category conditions stay even though the staff list is already derived from them. They are cheap, and they keep load correct if the staff list ever holds a code from before a filter change, although clear should prevent any report being built in that state.

check gains a rule after the category rule: an empty staff selection returns "Please Select Staff". Without it, Go would run the query with an empty array and report "No Records Found", which hides the real reason. Putting it after the other three rules matters. When no department is ticked, the staff list is necessarily empty, and the user should be told about the department, since that is what they need to fix first. The existing messages and their order do not change.

Page_Load now calls staffs in place of the line that hid the picker, and sets the three controls visible. Setting them visible explicitly, rather than just dropping the line, keeps the picker shown even if the markup starts them hidden, which is probably why the original line exists. The call comes after the three bind calls, so the department, designation and category lists are already filled and fully ticked when the staff query reads them. The clear call that follows still hides the grids as before.

Generate needs nothing new. It re-runs check and then calls load, so the current staff ticks apply to both the consolidated drill-down into FpSalaryReport and to certificates. In certificates, the ticked grid keys are still matched against the rows load returns. A staff member unticked after Go but still ticked in the grid gets no certificate, which fits the existing comment that Generate uses the current controls, not the values Go used. The header comment at the top of the class also lists the pickers, so I add staff there and say what the picker lists.

A test should check four things. On first load every staff of the fully ticked filters is ticked and Select All is ticked. Unticking one staff removes exactly that person from the consolidated counts and the per-staff rows. Widening a department after a hand-picked selection leaves the newcomers unticked, but ticks them when Select All was ticked. Finally, with nothing ticked in staff but departments ticked, Go shows "Please Select Staff", while with no department ticked it still shows "Please Select Department".

@@ -1,6 +1,7 @@
 /*
- * Builds a pay report from filter pickers (department, designation, category, allowance and
- * deduction heads), a From-To month range and a column chooser. load runs one query over monthly
+ * Builds a pay report from filter pickers (department, designation, category, staff, allowance
+ * and deduction heads), a From-To month range and a column chooser. The staff picker lists the
+ * staff of the ticked departments, designations and categories. load runs one query over monthly
  * pay and folds its rows into one Pay per staff and month. Go fills FpMonthOverall with a row per
  * month (consolidated) or a row per staff, and each row carries its key in the Select checkbox's
  * Tag. Generate reads the ticked keys and either lists the chosen months' staff in FpSalaryReport
@@ -82,7 +83,10 @@
         // Every report column starts out shown; show() hides a column only when its item is
         // unticked.
         foreach (ListItem li in chklscolumn.Items) li.Selected = true;
-        lblstaff.Visible = txtstaff.Visible = pstaff.Visible = false;
+        // The staff picker is filled after the three pickers it depends on, and everyone in scope
+        // starts ticked.
+        staffs();
+        lblstaff.Visible = txtstaff.Visible = pstaff.Visible = true;
         clear();
     }
 
@@ -119,6 +123,30 @@
     }
 
     /// <summary>
+    /// Rebuilds the staff picker from the staff in the ticked departments, designations and
+    /// categories. A staff member who stays in scope keeps their tick. Newly listed staff are
+    /// ticked only while Select All is ticked or the list was empty, so changing a filter does not
+    /// undo a hand-picked list.
+    /// </summary>
+    void staffs()
+    {
+        // Remembers the picks before the list is rebuilt. On the first request the list is empty,
+        // so everyone starts ticked.
+        bool all = chkstaff.Checked || chklsstaff.Items.Count == 0;
+        var old = new HashSet<string>(ticked(chklsstaff));
+        chklsstaff.Items.Clear();
+        foreach (DataRow r in dataAccess.select("select s.staff_name, s.staff_code from staff s where s.dept_code = any(@p0) and s.desig_code = any(@p1)"
+            + " and s.category_code = any(@p2) order by s.staff_name", ticked(chklsdept), ticked(chklsdesign), ticked(chklscategory)).Rows)
+        {
+            string code = r[1].ToString();
+            // Names can repeat, so the code follows the name to tell staff apart.
+            chklsstaff.Items.Add(new ListItem(r[0] + " (" + code + ")", code) { Selected = all || old.Contains(code) });
+        }
+        // Resyncs Select All and the count with the rebuilt items, as an item click does.
+        pick(chkstaff, chklsstaff, txtstaff, lblstaff, false);
+    }
+
+    /// <summary>
     /// Returns the values of the ticked items in list order, or an empty array when nothing is
     /// ticked.
     /// </summary>
@@ -134,12 +162,14 @@
         txtexcel1.Text = txtexcel.Text = "";
     }
 
-    protected void chkdept_ChekedChange(object sender, EventArgs e) { pick(chkdept, chklsdept, txtdept, lbldept, true); }
-    protected void chklsdept_SelectedIndexChanged(object sender, EventArgs e) { pick(chkdept, chklsdept, txtdept, lbldept, false); }
-    protected void chkdesign_ChekedChange(object sender, EventArgs e) { pick(chkdesign, chklsdesign, txtdesign, lbldesign, true); }
-    protected void chklsdesign_SelectedIndexChanged(object sender, EventArgs e) { pick(chkdesign, chklsdesign, txtdesign, lbldesign, false); }
-    protected void chkcategory_ChekedChange(object sender, EventArgs e) { pick(chkcategory, chklscategory, txtcategory, lblcategory, true); }
-    protected void chklscategory_SelectedIndexChanged(object sender, EventArgs e) { pick(chkcategory, chklscategory, txtcategory, lblcategory, false); }
+    // A department, designation or category change rebuilds the staff picker, so it only offers
+    // staff that these filters let through.
+    protected void chkdept_ChekedChange(object sender, EventArgs e) { pick(chkdept, chklsdept, txtdept, lbldept, true); staffs(); }
+    protected void chklsdept_SelectedIndexChanged(object sender, EventArgs e) { pick(chkdept, chklsdept, txtdept, lbldept, false); staffs(); }
+    protected void chkdesign_ChekedChange(object sender, EventArgs e) { pick(chkdesign, chklsdesign, txtdesign, lbldesign, true); staffs(); }
+    protected void chklsdesign_SelectedIndexChanged(object sender, EventArgs e) { pick(chkdesign, chklsdesign, txtdesign, lbldesign, false); staffs(); }
+    protected void chkcategory_ChekedChange(object sender, EventArgs e) { pick(chkcategory, chklscategory, txtcategory, lblcategory, true); staffs(); }
+    protected void chklscategory_SelectedIndexChanged(object sender, EventArgs e) { pick(chkcategory, chklscategory, txtcategory, lblcategory, false); staffs(); }
     protected void chkstaff_ChekedChange(object sender, EventArgs e) { pick(chkstaff, chklsstaff, txtstaff, lblstaff, true); }
     protected void chklsstaff_SelectedIndexChanged(object sender, EventArgs e) { pick(chkstaff, chklsstaff, txtstaff, lblstaff, false); }
     protected void chlallowance_CheckedChanged(object sender, EventArgs e) { pick(chkallowance, chklsallowance, txtallowance, lblallowance, true); }
@@ -195,6 +225,9 @@
         if (ticked(chklsdept).Length == 0) return "Please Select Department";
         if (ticked(chklsdesign).Length == 0) return "Please Select Designation";
         if (ticked(chklscategory).Length == 0) return "Please Select Category";
+        // Comes after the three rules above, because with none of those ticked the staff list is
+        // empty too, and the first missing filter is the one to report.
+        if (ticked(chklsstaff).Length == 0) return "Please Select Staff";
         return "";
     }
 
@@ -237,16 +270,17 @@
         var pays = new Dictionary<string, Pay>();
         // Returns one row per staff month and matching ticked head. The left join keeps a staff
         // month that has no matching head as a single row with a null head. @p0 to @p2 are the
-        // ticked codes, @p3 the month numbers and @p4 all ticked heads. Sorting by staff_code and
-        // m after the chosen order keeps each staff's months together, since every order key is a
-        // staff attribute.
+        // ticked codes, @p3 the month numbers, @p4 all ticked heads and @p5 the ticked staff codes.
+        // Sorting by staff_code and m after the chosen order keeps each staff's months together,
+        // since every order key is a staff attribute.
         foreach (DataRow r in dataAccess.select("select s.staff_code, s.staff_name, dp.dept_name, dg.desig_name, c.category_name, p.pay_year * 12 + p.pay_month - 1 as m,"
             + " p.basic_pay, p.grade_pay, p.pay_band, p.lop, h.head_name, h.amount from monthly_pay p join staff s on s.staff_code = p.staff_code"
             + " join department dp on dp.dept_code = s.dept_code join designation dg on dg.desig_code = s.desig_code join category c on c.category_code = s.category_code"
             + " left join monthly_pay_head h on h.staff_code = p.staff_code and h.pay_year = p.pay_year and h.pay_month = p.pay_month and h.head_name = any(@p4)"
             + " where s.dept_code = any(@p0) and s.desig_code = any(@p1) and s.category_code = any(@p2) and p.pay_year * 12 + p.pay_month - 1 = any(@p3)"
+            + " and s.staff_code = any(@p5)"
             + " order by " + orders[ddlorder.SelectedIndex] + ", s.staff_code, m", ticked(chklsdept), ticked(chklsdesign), ticked(chklscategory), months,
-            allowances.Concat(ticked(chklsdeduction)).ToArray()).Rows)
+            allowances.Concat(ticked(chklsdeduction)).ToArray(), ticked(chklsstaff)).Rows)
         {
             // The key joins staff code and month number, so the several head rows of one staff
             // month fold into one Pay.
